The admin user search always looks for the typed user name anywhere in a name. Searching for "ann" also brings back "joanne" and "hannah", and typing "ad*" does not narrow the results to names that begin with "ad". On a large domain this makes it hard to find one known account.

Let the person searching choose, on the search form, whether the term may appear anywhere, must start the name, must end it, or must be the whole name. Forms submitted without a choice, or with an unrecognised one, should search as they do today. A blank user name should still list everybody.

The search takes the submitted user name, turns every asterisk into a percent sign, and then puts a percent sign on both sides. The comment beside those lines gives the result for "ad*" as "%ad%%". The wrapping is unconditional, so every search is a contains search, whatever the person typed. Nothing else in the submitted form can influence it, because the loop over the fields picks out the user name here and no setting that says how to use it.

The awkward part is that the asterisk looks like a feature and mostly is not one. Someone who types "ad*" is asking for names that begin with "ad". The leading percent sign added afterwards cancels that, so "%ad%%" also accepts "brad" and "nomad". An asterisk in the middle of a term still does something, but one at either end has no effect at all.

The simplest repair would be to stop wrapping whenever the term contains an asterisk. I decide against it because it silently changes what existing searches return: "ad*" would suddenly find fewer accounts for everyone who types it out of habit, or for any tool that submits it. It would also leave no way to ask for exactly "ann", since a term without an asterisk would still be wrapped.

An explicit choice on the form avoids both problems. The form already carries a single-choice list for the role, built from options that pair a label with a value, so a second list of the same kind fits what is there. I give it four options: contains, starts with, ends with and whole name. Contains comes first and stays the default.

The form and the search have to agree on names. The existing comment above the two fields says that their variables must match what the search looks for in the submission, and they are written as literals in both places. For the new field I prefer constants, because there are five strings to keep in step: the field variable and the four option values. The form and the search then read them from one place, and a mistyped value cannot slip in on one side only.

The pattern itself moves into a small helper, BuildUserNamePattern, which takes the term and the submitted choice. Asterisks are still replaced first, in every mode. Starts with appends a percent sign, ends with prepends one, whole name adds nothing, and everything else wraps both sides as the present lines do. Putting contains in the default branch of the switch means that a missing or unknown value needs no separate handling.

Take "ann" as an example. Under the present lines the pattern is "%ann%", which accepts "ann", "joanne" and "hannah". Under the new lines a form without a choice still yields "%ann%". With starts with it becomes "ann%", which accepts "annette" but not "joanne". With ends with it is "%ann", and with whole name it is plain "ann", which leaves only that one name.

Now take "ad*". Today it becomes "%ad%%", and contains keeps producing that same string. Whole name gives "ad%", so the asterisk finally does what it appears to do, and "a*n" gives "a%n". Starts with gives "ad%%", where the doubled percent sign is redundant but harmless, since two in a row match the same text as one. I see no reason to collapse them, because contains already produces such pairs today.

The blank term needs care. At present an empty user name becomes "%%", which matches every name, and that is how someone lists all the users of a domain or a role. With whole name selected and no term, a literal reading would give an empty pattern, which either matches nobody or takes a different route further on. Neither helps a person who merely left the name blank, so the helper returns "%%" for a blank term whatever the choice is.

That rule also keeps me from relying on behaviour I have not checked. An empty pattern would be a new value for the code that follows, since today the string is always at least two characters long by that point. The new patterns are never empty, so the choice of query probably goes the same way as before. I would still confirm that when testing each option together with a role.

An underscore or a percent sign that a person types goes through untouched, as it does now. The existing comment speaks of LIKE, so an underscore probably stands for any single character, and a whole-name search for "a_b" could also return "axb". That is a slight surprise, but it is already how contains works. Treating those characters literally would change present results and depends on how the queries are written, so I leave it out.

On the compatibility side, the new field is optional and is added after the two existing ones, so their order on the form does not change. Its initial value is the same empty string that the role list uses, which the search reads as contains. A client that shows whatever fields it is sent should probably pick the list up unaided, and one that submits only the fields it knows gets today's results. The configuration class simply constructs this manager with itself as the argument, and that is not affected.

If the match field turns up more than once in a submission, the last value wins, which is what the comment above the loop already promises for the others. The values are compared exactly, so a client has to send back the option value and not the label. Anything else, "Starts with" included, falls back to contains. I find that kinder than an error, since the search still returns a superset of what was wanted.

A test should pin the patterns first: for "ann" the four choices give "%ann%", "ann%", "%ann" and "ann", while a missing or unknown choice gives "%ann%". It should check that "ad*" still becomes "%ad%%" by default and "ad%" as a whole name, and that a blank term gives "%%" under every choice. A second test should check that the search form offers the list after the user name with contains first, and that each offered value is one the search recognises.

@@ -47,6 +47,32 @@
         /// Friendly name handed to the base user manager by the constructor.
         /// </summary>
         private const string DEFAULT_FRIENDLY_NAME = "DrareTro User Manager";
+
+        /// <summary>
+        /// Variable of the search form field that says how the user name term is matched.
+        /// </summary>
+        private const string USER_NAME_MATCH_FIELD = "userNameMatch";
+
+        /// <summary>
+        /// The term may appear anywhere in the user name. This is also used when the submitted
+        /// form has no match field or an unknown value in it.
+        /// </summary>
+        private const string USER_NAME_MATCH_CONTAINS = "contains";
+
+        /// <summary>
+        /// The user name must begin with the term.
+        /// </summary>
+        private const string USER_NAME_MATCH_STARTS_WITH = "startsWith";
+
+        /// <summary>
+        /// The user name must end with the term.
+        /// </summary>
+        private const string USER_NAME_MATCH_ENDS_WITH = "endsWith";
+
+        /// <summary>
+        /// The term must cover the whole user name; only wildcards typed by the client widen it.
+        /// </summary>
+        private const string USER_NAME_MATCH_WHOLE = "whole";
 
         /// <summary>
         /// The configuration is passed to the base class unchanged, and the Configuration property
@@ -718,6 +744,8 @@
             // role filter below.
             int intRoleID = 0;
             string userNameSearchString = string.Empty;
+            // Forms without a match field keep the contains search.
+            string userNameMatch = USER_NAME_MATCH_CONTAINS;
 
             // If a field name appears more than once, the last value wins.
             foreach (DataField field in submitForm.Fields)
@@ -730,6 +758,11 @@
                 if (field.Var.Equals("userName"))
                 {
                     userNameSearchString = System.Convert.ToString(field.Value);
+                }
+
+                if (field.Var.Equals(USER_NAME_MATCH_FIELD))
+                {
+                    userNameMatch = System.Convert.ToString(field.Value);
                 }
             }
 
@@ -740,10 +773,9 @@
                 intRoleID = System.Convert.ToInt32(roleID);
             }
 
-            // Client wildcards become SQL LIKE wildcards and the term is wrapped for a contains
-            // match; for example "ad*" becomes "%ad%%".
-            userNameSearchString = userNameSearchString.Replace("*", "%");
-            userNameSearchString = @"%" + userNameSearchString + "%";
+            // The term becomes a SQL LIKE pattern that follows the submitted match type; it is
+            // never empty, because a blank term becomes a pattern that matches every name.
+            userNameSearchString = BuildUserNamePattern(userNameSearchString, userNameMatch);
 
             DataSet returnDs = null;
 
@@ -771,6 +803,60 @@
             returnDs.Tables[0].Columns["UserJID"].ColumnName = "jid";
 
             return returnDs;
+        }
+
+        /// <summary>
+        /// Turns the submitted user name term into the SQL LIKE pattern for the requested match
+        /// type.
+        /// </summary>
+        /// <param name="userName">The term as submitted, with * as the client's wildcard.</param>
+        /// <param name="matchType">One of the values offered by GetUserNameMatchOptions.</param>
+        /// <returns></returns>
+        private string BuildUserNamePattern(string userName, string matchType)
+        {
+            // Client wildcards become SQL LIKE wildcards for every match type.
+            string pattern = userName.Replace("*", "%");
+
+            // A blank term means no restriction on the name, whatever the match type is; without
+            // this a whole name search would produce an empty pattern.
+            if (pattern.Length == 0)
+            {
+                return "%%";
+            }
+
+            switch (matchType)
+            {
+                // For example "ann" becomes "ann%".
+                case USER_NAME_MATCH_STARTS_WITH:
+                    return pattern + "%";
+                // For example "ann" becomes "%ann".
+                case USER_NAME_MATCH_ENDS_WITH:
+                    return "%" + pattern;
+                // Nothing is added, so "ann" stays "ann" and "ad*" becomes "ad%".
+                case USER_NAME_MATCH_WHOLE:
+                    return pattern;
+                // Contains, and any value not known here; for example "ad*" becomes "%ad%%".
+                default:
+                    return "%" + pattern + "%";
+            }
+        }
+
+        /// <summary>
+        /// Returns the match types offered on the user search form. The values are the ones that
+        /// BuildUserNamePattern understands.
+        /// </summary>
+        /// <returns></returns>
+        private ListOptions GetUserNameMatchOptions()
+        {
+            ListOptions matchTypes = new ListOptions();
+
+            // Contains comes first because it is what a form without a choice gets.
+            matchTypes.Add("Contains", USER_NAME_MATCH_CONTAINS);
+            matchTypes.Add("Starts with", USER_NAME_MATCH_STARTS_WITH);
+            matchTypes.Add("Ends with", USER_NAME_MATCH_ENDS_WITH);
+            matchTypes.Add("Whole name", USER_NAME_MATCH_WHOLE);
+
+            return matchTypes;
         }
 
         /// <summary>
@@ -817,15 +903,19 @@
                 }
             }
 
-            // The field variables "role" and "userName" must match the names GetUsersDataset looks
-            // for in the submitted form.
+            // The field variables "role", "userName" and USER_NAME_MATCH_FIELD must match the names
+            // GetUsersDataset looks for in the submitted form.
             ListSingleField fieldRole = new ListSingleField("Group", "role", false, string.Empty, roles, "Search for Users in the Group");
             TextSingleField fieldUserName = new TextSingleField("User Name", "userName", false, string.Empty, "User Name to Search for");
+            // Optional, like the fields above; leaving it empty gives a contains search.
+            ListSingleField fieldUserNameMatch = new ListSingleField("User Name Match", USER_NAME_MATCH_FIELD, false, string.Empty,
+                GetUserNameMatchOptions(), "How the User Name is compared with the search term");
 
             // The incoming template is cloned so adding fields does not change the caller's form.
             DataForm result = (DataForm)dataForm.Clone();
             result.Fields.Add(fieldRole);
             result.Fields.Add(fieldUserName);
+            result.Fields.Add(fieldUserNameMatch);
             return result;
         }
 
